Decoding a frame whose kind is not known in advance costs twice what it should. The general decode call verifies the entire frame, checksum included, just to learn its kind, and then the kind-specific decoder verifies the same bytes all over again. Event payloads may reach 4 MiB, so the repeated pass is real work on a path that every received or replayed frame may take. We want a single verification per decode call. The frame format, the decoded objects, the accepted input and every refusal reason, including which one wins, must stay as they are.

Decode is the entry point for a caller that holds a frame and does not yet know what is in it. At present it switches on ReadKind(frame), and ReadKind runs Verify over the complete frame and discards everything except the kind. The chosen arm then calls DecodeCommand, DecodeEvent or DecodeReceipt with the same frame, and the first thing each of those does is call Verify again. The comment above Decode says as much, so this is known behaviour and not an accident of reading.

The cause is structural. Each kind-specific decoder bundles two jobs in one method: establishing that the frame is sound and of the right kind, and reading the fields out of the body. Decode needs only the second job once it knows the kind, but there is no way to ask for it separately. The body that Verify returns to ReadKind is thrown away, and the only route to the fields goes through the front door again.

The cost grows with the frame, because the checksum covers header and body. Take an event with a 4 MiB payload, the maximum DecodeEvent accepts. Its body holds at least 4,194,304 bytes, so Decode today runs the checksum over more than 8,388,608 bytes to produce one record. With a single verification that becomes one pass over the same frame, slightly above 4,194,304 bytes. For a small receipt the saving is tiny in absolute terms, yet the proportion is the same: one Verify where there were two.

I want to separate the two jobs. Each kind gets a private body reader that takes the verified body and the schema version and returns the finished object. Decode calls Verify once, keeps the body, the kind and the schema, and passes the body to the matching reader. The public DecodeCommand, DecodeEvent and DecodeReceipt keep their signatures and become a verification for one expected kind followed by the same reader. Both routes then share a single copy of the field order, which matters because that order has to mirror the encoder.

A cheaper-looking option is to let Decode peek at the kind byte without verifying and leave verification to the branch. I don't like it, because it changes which refusal wins. The kind is deliberately judged only after the checksum, so a frame with a damaged kind byte is reported as corrupt. Dispatching on an unverified byte could send a damaged frame down the unknown-kind path, and that path marks it as incompatible. That is a different verdict about the same bytes. Passing a flag to the decoders to skip verification is the other shortcut, and it leaves a method that can be called wrongly.

The order of refusals therefore needs care. In the kind-specific decoders it is verification, then frame_kind_mismatch, then schema_version_unsupported, then whatever the body yields. I keep that by putting the kind comparison in a small helper around Verify and the schema check at the top of each body reader. An event frame with schema 2 given to DecodeCommand still fails with frame_kind_mismatch, because the helper throws before any reader runs. The same frame given to Decode today passes ReadKind, enters DecodeEvent and fails with schema_version_unsupported; afterwards it goes straight to the event reader and fails there with the same key, still marked incompatible.

The schema check is repeated word for word in all three decoders, so I give it one small method beside the magic check. It stays inside the readers, not in Decode, so that no route can reach the fields without it. The version number is also still copied onto the decoded object, as it is now. The encoders check a property of the object they are handed, before validation, and I leave them alone because they are not part of this problem.

Inside the bodies nothing may move. The readers take the fields in the present sequence, including the oddities: a command's revision value is consumed even when its presence flag is false, more than 16 dependencies is refused before any of them is read, and an event's empty causation guid becomes a default CommandId. The end-of-body check still comes before Validate for commands and events, and before the event range comparison for receipts. Since I am taking these methods apart anyway, I lay the fields out over several lines so the sequence can be compared with the encoder by eye.

The body is a slice of the caller's frame, so handing it from Verify to a reader copies nothing. It also never outlives the call: the reader works on the span and returns an ordinary object. In the one-expression decoders the helper is evaluated as the first argument and assigns the schema variable that is passed second, and since C# evaluates arguments left to right, that is well defined.

The default arm in Decode stays. Verify's documented order ends with the kind byte, so an unknown kind probably never gets that far, but the switch needs a fallback, and the present one names the right reason. If a new kind is introduced later and Verify learns of it before Decode does, the caller gets an incompatibility and not a confusing internal failure. ReadKind also keeps its own full verification, since anyone who calls it alone relies on the kind being trustworthy.

Two comments become stale. The one above Decode describes the double verification and has to say what happens now. The summary at the top of the file says decoders run Verify and then read the body; that is still broadly right, but it should mention the split, because whoever changes a field order will need to know where the reading side lives.

For tests, the existing ones already pin much of this: round trips through Decode, frame_kind_mismatch when DecodeEvent is given a command frame, and outcome_unknown for a resealed receipt with outcome 11. I would add cases that send one bad frame through both Decode and the matching specific decoder and compare ReasonKey and IsIncompatible, covering an unsupported schema, a damaged kind byte and an unknown outcome. The number of checksum passes is harder to assert without a hook, and I would not introduce one just for that; equal verdicts on both routes are what callers depend on.

@@ -2,9 +2,9 @@
  * Turns commands, events and receipts into self-checking binary frames and parses them back. A
  * frame is an 11-byte header (four magic bytes, a kind byte, a little-endian schema version and a
  * body length), then the body, then a four-byte checksum over header and body. Encoders validate,
- * write fields through Writer and wrap them with Frame. Decoders run Verify on the whole frame and
- * then read the body through Reader in the same field order, so a field-order change on one side
- * must be mirrored on the other.
+ * write fields through Writer and wrap them with Frame. Decoders run Verify once on the whole frame
+ * and pass the body to the Read...Body method of its kind, which reads it through Reader in the same
+ * field order, so a field-order change on one side must be mirrored on the other.
  */
 using System;
 using System.Buffers.Binary;
@@ -54,29 +54,93 @@
  public static int PeekFrameLength(ReadOnlySpan<byte> buffer){ if(buffer.Length<HeaderLength) return -1; CheckMagic(buffer); var length=BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(7,4)); if(length>MaxBodyLength) throw new FrameFormatException("frame_too_large"); return HeaderLength+(int)length+TrailerLength; }
  public static FrameKind ReadKind(ReadOnlySpan<byte> frame){ Verify(frame,out var kind,out _); return kind; }
  /// <summary>
- /// ReadKind verifies the whole frame, and then each branch verifies it again before reading the
- /// body.
+ /// Verifies the whole frame once and hands the verified body to the reader for its kind, so the
+ /// checksum is computed a single time however large the frame is.
  /// </summary>
- public static object Decode(ReadOnlySpan<byte> frame)=>ReadKind(frame) switch { FrameKind.Command=>DecodeCommand(frame), FrameKind.Event=>DecodeEvent(frame), FrameKind.Receipt=>DecodeReceipt(frame), _=>throw FrameFormatException.Incompatible("frame_kind_unknown") };
+ public static object Decode(ReadOnlySpan<byte> frame){
+  var body=Verify(frame,out var kind,out var schema);
+  return kind switch {
+   FrameKind.Command=>ReadCommandBody(body,schema),
+   FrameKind.Event=>ReadEventBody(body,schema),
+   FrameKind.Receipt=>ReadReceiptBody(body,schema),
+   _=>throw FrameFormatException.Incompatible("frame_kind_unknown")
+  };
+ }
  /// <summary>
  /// The command id and each dependency id must be non-empty, while correlation and causation ids
  /// may be Guid.Empty. More than 16 dependencies is rejected before any are read. The revision
  /// value is read even when its flag is 0, matching Encode. Validate runs last, so decoded commands
  /// meet the encoder's rules.
  /// </summary>
- public static CommandEnvelope DecodeCommand(ReadOnlySpan<byte> frame){ var body=Verify(frame,out var kind,out var schema); if(kind!=FrameKind.Command) throw new FrameFormatException("frame_kind_mismatch"); if(schema!=1) throw FrameFormatException.Incompatible("schema_version_unsupported"); var r=new Reader(body); var command=new CommandEnvelope{SchemaVersion=schema};command.CommandId=new CommandId(r.NonEmptyGuid());command.CorrelationId=r.Guid();command.CausationId=r.Guid();var dependencies=r.U8();if(dependencies>16) throw new FrameFormatException("too_many_dependencies");for(var i=0;i<dependencies;i++)command.Dependencies.Add(new CommandId(r.NonEmptyGuid()));command.Actor=r.Entity();command.Target=r.Entity();command.Region=r.Region();command.SourceShard=r.Shard();command.TargetShard=r.Shard();command.Epoch=new AuthorityEpoch(r.NonNegativeI64());var hasRevision=r.Bool();var revision=r.NonNegativeI64();command.ExpectedRevision=hasRevision?new Revision(revision):null;command.SessionSequence=r.NonNegativeI64();command.TypeKey=r.String(128);command.Payload=r.Bytes(1024*1024);command.IssuedUtcTicks=r.I64();r.End();var invalid=command.Validate();if(invalid is not null) throw new FrameFormatException(invalid);return command; }
+ public static CommandEnvelope DecodeCommand(ReadOnlySpan<byte> frame)=>ReadCommandBody(VerifyAs(frame,FrameKind.Command,out var schema),schema);
+ static CommandEnvelope ReadCommandBody(ReadOnlySpan<byte> body,ushort schema){
+  CheckSchema(schema); var r=new Reader(body);
+  var command=new CommandEnvelope{SchemaVersion=schema};
+  command.CommandId=new CommandId(r.NonEmptyGuid()); command.CorrelationId=r.Guid(); command.CausationId=r.Guid();
+  var dependencies=r.U8();
+  if(dependencies>16) throw new FrameFormatException("too_many_dependencies");
+  for(var i=0;i<dependencies;i++) command.Dependencies.Add(new CommandId(r.NonEmptyGuid()));
+  command.Actor=r.Entity(); command.Target=r.Entity(); command.Region=r.Region();
+  command.SourceShard=r.Shard(); command.TargetShard=r.Shard();
+  command.Epoch=new AuthorityEpoch(r.NonNegativeI64());
+  var hasRevision=r.Bool(); var revision=r.NonNegativeI64();
+  command.ExpectedRevision=hasRevision?new Revision(revision):null;
+  command.SessionSequence=r.NonNegativeI64();
+  command.TypeKey=r.String(128); command.Payload=r.Bytes(1024*1024);
+  command.IssuedUtcTicks=r.I64();
+  r.End();
+  var invalid=command.Validate();
+  if(invalid is not null) throw new FrameFormatException(invalid);
+  return command;
+ }
  /// <summary>
  /// Unlike commands, an empty causation guid decodes to a default CommandId instead of failing.
  /// World time must be finite and non-negative. Payloads may reach 4 MiB here, against 1 MiB for
  /// commands.
  /// </summary>
- public static EventRecord DecodeEvent(ReadOnlySpan<byte> frame){ var body=Verify(frame,out var kind,out var schema); if(kind!=FrameKind.Event) throw new FrameFormatException("frame_kind_mismatch"); if(schema!=1) throw FrameFormatException.Incompatible("schema_version_unsupported"); var r=new Reader(body);var record=new EventRecord{SchemaVersion=schema};record.Sequence=new EventSequence(r.NonNegativeI64());record.Region=r.Region();record.Shard=r.Shard();record.Epoch=new AuthorityEpoch(r.NonNegativeI64());var causation=r.Guid();record.CausationCommand=causation==Guid.Empty?default:new CommandId(causation);record.Entity=r.Entity();record.ResultRevision=new Revision(r.NonNegativeI64());record.TypeKey=r.String(128);record.Payload=r.Bytes(4*1024*1024);var world=r.F64();if(double.IsNaN(world)||double.IsInfinity(world)||world<0) throw new FrameFormatException("world_time_invalid");record.WorldTime=new WorldTime(world);r.End();var invalid=record.Validate();if(invalid is not null) throw new FrameFormatException(invalid);return record; }
+ public static EventRecord DecodeEvent(ReadOnlySpan<byte> frame)=>ReadEventBody(VerifyAs(frame,FrameKind.Event,out var schema),schema);
+ static EventRecord ReadEventBody(ReadOnlySpan<byte> body,ushort schema){
+  CheckSchema(schema); var r=new Reader(body);
+  var record=new EventRecord{SchemaVersion=schema};
+  record.Sequence=new EventSequence(r.NonNegativeI64());
+  record.Region=r.Region(); record.Shard=r.Shard();
+  record.Epoch=new AuthorityEpoch(r.NonNegativeI64());
+  var causation=r.Guid();
+  record.CausationCommand=causation==Guid.Empty?default:new CommandId(causation);
+  record.Entity=r.Entity(); record.ResultRevision=new Revision(r.NonNegativeI64());
+  record.TypeKey=r.String(128); record.Payload=r.Bytes(4*1024*1024);
+  var world=r.F64();
+  if(double.IsNaN(world)||double.IsInfinity(world)||world<0) throw new FrameFormatException("world_time_invalid");
+  record.WorldTime=new WorldTime(world);
+  r.End();
+  var invalid=record.Validate();
+  if(invalid is not null) throw new FrameFormatException(invalid);
+  return record;
+ }
  /// <summary>
  /// Outcome must lie between Accepted and DuplicateConflict, and Durability must be at most
  /// Checkpoint; any other value is treated as incompatible. A receipt whose FirstEvent equals its
  /// LastEvent is allowed.
  /// </summary>
- public static Receipt DecodeReceipt(ReadOnlySpan<byte> frame){ var body=Verify(frame,out var kind,out var schema); if(kind!=FrameKind.Receipt) throw new FrameFormatException("frame_kind_mismatch"); if(schema!=1) throw FrameFormatException.Incompatible("schema_version_unsupported"); var r=new Reader(body);var receipt=new Receipt{SchemaVersion=schema};receipt.CommandId=new CommandId(r.NonEmptyGuid());var outcome=r.U8();if(outcome<(byte)CommandOutcome.Accepted||outcome>(byte)CommandOutcome.DuplicateConflict) throw FrameFormatException.Incompatible("outcome_unknown");receipt.Outcome=(CommandOutcome)outcome;receipt.ReasonKey=r.String(128);receipt.Shard=r.Shard();receipt.Epoch=new AuthorityEpoch(r.NonNegativeI64());receipt.Revision=new Revision(r.NonNegativeI64());receipt.FirstEvent=new EventSequence(r.NonNegativeI64());receipt.LastEvent=new EventSequence(r.NonNegativeI64());var durability=r.U8();if(durability>(byte)Durability.Checkpoint) throw FrameFormatException.Incompatible("durability_unknown");receipt.Durability=(Durability)durability;r.End();if(receipt.LastEvent<receipt.FirstEvent) throw new FrameFormatException("event_range_invalid");return receipt; }
+ public static Receipt DecodeReceipt(ReadOnlySpan<byte> frame)=>ReadReceiptBody(VerifyAs(frame,FrameKind.Receipt,out var schema),schema);
+ static Receipt ReadReceiptBody(ReadOnlySpan<byte> body,ushort schema){
+  CheckSchema(schema); var r=new Reader(body);
+  var receipt=new Receipt{SchemaVersion=schema};
+  receipt.CommandId=new CommandId(r.NonEmptyGuid());
+  var outcome=r.U8();
+  if(outcome<(byte)CommandOutcome.Accepted||outcome>(byte)CommandOutcome.DuplicateConflict) throw FrameFormatException.Incompatible("outcome_unknown");
+  receipt.Outcome=(CommandOutcome)outcome;
+  receipt.ReasonKey=r.String(128); receipt.Shard=r.Shard();
+  receipt.Epoch=new AuthorityEpoch(r.NonNegativeI64()); receipt.Revision=new Revision(r.NonNegativeI64());
+  receipt.FirstEvent=new EventSequence(r.NonNegativeI64());
+  receipt.LastEvent=new EventSequence(r.NonNegativeI64());
+  var durability=r.U8();
+  if(durability>(byte)Durability.Checkpoint) throw FrameFormatException.Incompatible("durability_unknown");
+  receipt.Durability=(Durability)durability;
+  r.End();
+  if(receipt.LastEvent<receipt.FirstEvent) throw new FrameFormatException("event_range_invalid");
+  return receipt;
+ }
 
  /// <summary>
  /// Builds the frame in one array: header, copied body, then the checksum over both, written after
@@ -84,6 +148,12 @@
  /// </summary>
  static byte[] Frame(FrameKind kind,ushort schema,Writer body){ var length=body.Length; if(length>MaxBodyLength) throw new FrameFormatException("frame_too_large"); var output=new byte[HeaderLength+length+TrailerLength]; Magic.CopyTo(output,0); output[4]=(byte)kind; BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(5,2),schema); BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(7,4),(uint)length); body.CopyTo(output.AsSpan(HeaderLength,length)); var crc=Crc32C.Compute(output.AsSpan(0,HeaderLength+length)); BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(HeaderLength+length,4),crc); return output; }
  static void CheckMagic(ReadOnlySpan<byte> buffer){ for(var i=0;i<Magic.Length;i++) if(buffer[i]!=Magic[i]) throw new FrameFormatException("frame_magic_invalid"); }
+ static void CheckSchema(ushort schema){ if(schema!=1) throw FrameFormatException.Incompatible("schema_version_unsupported"); }
+ /// <summary>
+ /// Runs Verify for a caller that accepts only one kind. A sound frame of another kind reports
+ /// frame_kind_mismatch before its schema version is judged.
+ /// </summary>
+ static ReadOnlySpan<byte> VerifyAs(ReadOnlySpan<byte> frame,FrameKind expected,out ushort schema){ var body=Verify(frame,out var kind,out schema); if(kind!=expected) throw new FrameFormatException("frame_kind_mismatch"); return body; }
  /// <summary>
  /// The checks run in this order: minimum size, magic, length bound, exact total (extra bytes are
  /// an error), checksum, and only then the kind byte. Because of this order, a corrupted kind byte
